Undoing a flow-path creation should take out exactly the overlay that action put into the layer collection. Today, running the action twice in a row leaves a duplicate behind after undo. Undo can also remove an overlay the action never inserted, or miss the inserted one if a different overlay was supplied in between. Repeated runs should leave one copy, at the front, so undo restores the layers reliably.

Execute inserts _newLayer at position 0 every time it is called, and Undo removes whatever _newLayer refers to at that moment. Nothing records whether this action has an overlay in _layersCollection, or which one. The two methods only mirror each other when they strictly alternate and the reference never changes. Since a caller can supply an overlay from outside, the reference answers "what should be inserted next", which is a different question from "what did I insert".

Take a collection holding one layer A and an overlay F. Under the present lines, two calls to Execute give F, F, A, and one Undo presumably drops a single F, leaving F, A instead of A. With the new lines the second Execute first takes the earlier F out, so the collection is F, A, and Undo returns it to A. The other example is a collection F, A with F supplied to the action but Execute never called. Undo currently removes F and leaves A, although the action inserted nothing; afterwards it leaves F, A alone.

I want a separate field, _insertedLayer, that is set right after the insertion and cleared on removal. Both Execute and Undo go through one helper, RemoveInsertedLayer, so the bookkeeping lives in one spot. The obvious alternative is to return early from Execute when something is already inserted. I prefer not to: if the overlay has meanwhile been taken out of the collection by other code, an early return would leave it missing, whereas today another Execute puts it back. Removing and then inserting keeps that, and it also puts the overlay at the front each time. It relies on Remove tolerating an absent item, which Undo already relies on today when it is called twice.

Replacing the supplied overlay between Execute and Undo is the subtler case. If F is inserted and G is then supplied, Undo today asks the collection to remove G and F stays behind. With the field, Undo removes F, and the next Execute inserts G. If Execute is called directly after the swap, F goes and G takes position 0. Normal undo and redo are unaffected, because Undo leaves _newLayer untouched and still returns true. One case remains as it is: if a supplied overlay is already in the collection before the first Execute, it is still inserted a second time, and Undo takes out one occurrence. Refusing such an overlay would be a separate decision.

The main window binds the CreateFlowPaths command to its own handler, which probably constructs this action and runs it through the undo machinery; no signature changes, so that should keep compiling. Tests should pin down the count and order after two Execute calls followed by one Undo, an Undo with no preceding Execute on a collection that already holds the supplied overlay, the swap from F to G, and a plain Execute, Undo, Execute sequence that brings back the same instance at position 0.

@@ -34,6 +34,12 @@
 
         protected FlowPathOverlay _newLayer;
 
+        /// <summary>
+        /// The overlay this action has put into the layer collection, or null when it has none
+        /// there. It differs from _newLayer when another overlay is supplied after Execute.
+        /// </summary>
+        protected FlowPathOverlay _insertedLayer;
+
         public CreateFlowPaths(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection, double x, double y, double seedPointGridSize)
         {
             if (layersCollection == null)
@@ -65,8 +71,12 @@
 
             _newLayer.IsActive = true;
 
+            // An Execute without an Undo in between must not leave a second overlay behind.
+            RemoveInsertedLayer();
+
             // The overlay goes to position 0 in the layer collection.
             _layersCollection.Insert(0, _newLayer);
+            _insertedLayer = _newLayer;
 
             // The target item is assigned here because the overlay does not exist at construction
             // time.
@@ -77,13 +87,23 @@
 
         public override bool Undo()
         {
-            // Undo removes the overlay but keeps the reference for a later Execute.
-            if (_newLayer != null)
-            {
-                _layersCollection.Remove(_newLayer);
-            }
+            // Undo removes only what Execute inserted. _newLayer is kept for a later Execute.
+            RemoveInsertedLayer();
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the overlay inserted by this action out of the layer collection. Does nothing
+        /// when the action has no overlay there.
+        /// </summary>
+        private void RemoveInsertedLayer()
+        {
+            if (_insertedLayer != null)
+            {
+                _layersCollection.Remove(_insertedLayer);
+                _insertedLayer = null;
+            }
         }
 
         /// <summary>
